AVI files whose video is Microsoft RLE (8-bit palettized DIBs with BI_RLE8 compression) cannot be read today. The reader takes every compressed frame for a JPEG, so asking for any frame of such a file throws instead of returning an image. These files are common in older captures and screen recordings.

The reader should decode RLE8 video into the same BGR frames it returns for uncompressed 8-bit video. RLE8 frames only carry changes to the previous frame, so each requested frame must be correct whatever frame was read before it.

Right now the reader knows two kinds of video. If `compresion` is 0, the frame is an uncompressed DIB and goes to `Cuadro.DesdeFilas`, with its row stride padded to 4 bytes and the palette read from `strf`. If `compresion` is anything else, the bytes go into `new Bitmap(new MemoryStream(datos))` on the assumption that they are a complete JPEG. A BITMAPINFOHEADER with `biCompression` 1 (BI_RLE8) takes that second branch. Its bytes are not an image format that `Bitmap` can recognise, so `LeerFrame` throws ArgumentException on every frame. The constructor accepts the file without complaint, because it only checks the dimensions and that there are `00db`/`00dc` chunks. So the failure shows up only when a frame is asked for.

RLE8 is fully described by what the file already parses. `bits` is 8, the palette sits in `paleta` exactly as for uncompressed 8-bit video, and every chunk in `movi` holds a run-length stream of palette indices. The format has runs (count, index), end of line (0,0), end of bitmap (0,1), a delta that moves the cursor (0,2,dx,dy), and literal runs (0,n followed by n indices, padded to an even byte count). Rows go bottom to top. Because of deltas and early end-of-line codes, a frame only overwrites some pixels. The rest keep what the previous frame left there. This is the whole difficulty: a frame cannot be decoded alone.

So I keep one buffer of indices in the same layout an uncompressed bottom-up 8-bit DIB has, with stride `(ancho + 3) & ~3`, plus the number of the last frame applied to it. Then the final step is the call that already exists: `Cuadro.DesdeFilas(inicio, ancho, alto, paso, true, 1, paleta)`. Palette lookup and row flipping work exactly as for uncompressed 8-bit frames, and I write no new pixel conversion.

Frames are always applied in order. If the requested frame comes after the last one applied, I decode the frames in between. If it is the same frame, I return the buffer as it is. If it is earlier, or nothing has been decoded yet, I allocate a fresh zeroed buffer and start again from frame 0. The first frame of an RLE AVI paints the whole image, so starting from zero is correct. A cheaper option would be to read `idx1` and restart from the nearest keyframe. That means parsing a new chunk and working out whether its offsets count from `movi` or from the start of the file. It is an optimisation that can come later, and the simple rule is always correct.

The cost falls differently on the two ways the reader is used. In the program, one reader is kept open between calls and frames are requested one after another. That path decodes one frame per call. The one-shot queries build a new reader for each call, so reading frame k there decodes k+1 frames. That is slower than the uncompressed path, but correct. The comment on `LeerFrame` says this so nobody is surprised.

Reading a chunk's bytes is now needed both in `LeerFrame` and in the RLE loop. I move the two lines that seek to `posiciones[frame]` and read `tamanios[frame]` bytes into a small helper and call it from both places. The RLE check goes before those two lines, because the RLE path reads several chunks rather than the one requested. Only the value 1 is routed to RLE. Every other non-zero compression still goes through `Bitmap`, and still throws ArgumentException when it is not a JPEG. That matches what the existing comment promises for MJPEG and leaves RLE4 and the rest exactly as they behave today.

The decoder has to be defensive, because chunks can be truncated or malformed. The main loop continues only while two bytes are left (`i + 1 < datos.Length`) and `y < alto`. A delta with its two parameter bytes missing ends the frame. A literal run stops at the end of the data. Every write goes through a helper that drops pixels with `x >= ancho` or `y >= alto`, and `x` and `y` start from zero and never go negative, so nothing can index outside the buffer. Since nothing in the loop throws, `ultimo_rle` never ends up pointing at a half-applied frame.

There are format edges too. RLE8 is defined only for bottom-up bitmaps, so a negative `alto` with compression 1 returns null, as does `bits` other than 8. That is the existing convention for "format I can't read". A zero-length `00db`/`00dc` chunk, which some encoders write for a dropped frame, decodes to no changes, so that frame shows the previous picture. That is the intended meaning. Today the MJPEG path would throw on it.

Here is a 4×2 image. Frame 0 holds the bytes 04 05 00 00 04 07 00 01. Today this becomes a `Bitmap` built from an 8-byte stream, which throws ArgumentException. With the decoder, the bottom row (y = 0) becomes four pixels of index 5. End of line moves to y = 1, which becomes four pixels of index 7, and end of bitmap stops the loop. The returned frame shows palette colour 7 on top and colour 5 below.

Frame 1 holds 00 02 01 01 01 09 00 01. The delta moves the cursor to x = 1, y = 1, and a run of length 1 writes index 9 there. Reading frame 1 right after frame 0 gives the same image with only the second pixel of the top row changed. Reading frame 1 from a fresh reader first decodes frame 0 and then frame 1, and gives the same result. Reading frame 0 after frame 1 resets the buffer and gives back the original image.

No other file needs to change. The public members `ruta`, `ancho`, `alto`, `bits`, `micro_seg_por_frame`, `NumeroFrames` and `LeerFrame` keep their signatures. The only difference a caller can see is that RLE8 AVIs now return frames instead of throwing. The class summary, which lists the supported formats, is updated to include RLE8.

Tests should cover the examples above: a full first frame, a delta frame that changes one pixel, and reading frames in order, out of order, and repeating the same frame, all compared against the expected BGR values from the palette. Also worth pinning down are a literal run of odd length (so the padding byte is skipped), a run that goes past `ancho` (clipped, not wrapped), a truncated delta at the end of a chunk, a zero-length chunk repeating the previous frame, and a negative height with compression 1 returning null.

@@ -7,7 +7,8 @@
 namespace ProcesamientoImagenes
 {
     /// <summary>
-    /// Lector de archivos AVI (RIFF) cuyo video son DIB sin comprimir de 8 o 24 bits o MJPEG.
+    /// Lector de archivos AVI (RIFF) cuyo video son DIB sin comprimir de 8 o 24 bits, DIB de 8 bits
+    /// comprimidos en RLE8 o MJPEG.
     /// Lee las cabeceras y la posición de cada frame al abrirse; el archivo queda abierto hasta
     /// Dispose, para leer frames seguidos sin volver a analizarlo.
     /// </summary>
@@ -18,6 +19,10 @@
         private int compresion;
         private bool en_video;
         private byte[] paleta;
+        // Índices del último frame RLE8 decodificado (filas de abajo arriba) y su número
+        private byte[] indices_rle;
+        private int ultimo_rle = -1;
+        private const int rle8 = 1;
         private readonly List<long> posiciones = new List<long>();
         private readonly List<int> tamanios = new List<int>();
         private readonly FileStream flujo;
@@ -106,6 +111,8 @@
         }
 
         // Lee el frame (desde 0) como cuadro BGR; null si no existe o su formato no se lee.
+        // Los frames RLE8 dependen de los anteriores: se decodifican en orden desde el último
+        // leído, o desde el primero si se pide uno anterior.
         // Lanza ArgumentException si un frame MJPEG no se puede decodificar.
         public Cuadro LeerFrame(int frame)
         {
@@ -113,8 +120,11 @@
             {
                 return null;
             }
-            flujo.Position = posiciones[frame];
-            byte[] datos = lector.ReadBytes(tamanios[frame]);
+            if (compresion == rle8)
+            {
+                return LeerFrameRle(frame);
+            }
+            byte[] datos = LeerDatos(frame);
             if (compresion != 0)
             {
                 // MJPEG: cada frame es un JPEG completo
@@ -134,5 +144,88 @@
                 return Cuadro.DesdeFilas(inicio, ancho, Math.Abs(alto), paso, alto > 0, bits / 8, paleta);
             }
         }
+
+        private byte[] LeerDatos(int frame)
+        {
+            flujo.Position = posiciones[frame];
+            return lector.ReadBytes(tamanios[frame]);
+        }
+
+        // RLE8 (BI_RLE8): solo de abajo arriba; cada frame modifica los índices del anterior
+        private Cuadro LeerFrameRle(int frame)
+        {
+            if (bits != 8 || alto <= 0)
+            {
+                return null;
+            }
+            int paso = (ancho + 3) & ~3;
+            if (indices_rle == null || frame < ultimo_rle)
+            {
+                indices_rle = new byte[paso * alto];
+                ultimo_rle = -1;
+            }
+            while (ultimo_rle < frame)
+            {
+                ultimo_rle++;
+                DecodificarRle(LeerDatos(ultimo_rle), paso);
+            }
+            fixed (byte* inicio = indices_rle)
+            {
+                return Cuadro.DesdeFilas(inicio, ancho, alto, paso, true, 1, paleta);
+            }
+        }
+
+        // Aplica un frame RLE8 sobre indices_rle: tramos repetidos, fin de línea (0,0),
+        // fin de imagen (0,1), salto (0,2,dx,dy) y tramos literales (0,n) rellenos a 2 bytes
+        private void DecodificarRle(byte[] datos, int paso)
+        {
+            int x = 0, y = 0, i = 0;
+            while (i + 1 < datos.Length && y < alto)
+            {
+                int n = datos[i++];
+                int valor = datos[i++];
+                if (n > 0)
+                {
+                    for (; n > 0; n--, x++)
+                    {
+                        PonerIndice(x, y, paso, (byte)valor);
+                    }
+                }
+                else if (valor == 0)
+                {
+                    x = 0;
+                    y++;
+                }
+                else if (valor == 1)
+                {
+                    break;
+                }
+                else if (valor == 2)
+                {
+                    if (i + 1 >= datos.Length)
+                    {
+                        break;
+                    }
+                    x += datos[i++];
+                    y += datos[i++];
+                }
+                else
+                {
+                    for (int k = 0; k < valor && i < datos.Length; k++, x++)
+                    {
+                        PonerIndice(x, y, paso, datos[i++]);
+                    }
+                    i += valor & 1;
+                }
+            }
+        }
+
+        private void PonerIndice(int x, int y, int paso, byte valor)
+        {
+            if (x < ancho && y < alto)
+            {
+                indices_rle[y * paso + x] = valor;
+            }
+        }
     }
 }
